Finding a fee rate walks a key's quantity brackets one by one from the smallest, so heavy weights cost the most, and every fee calculation pays for this. Make the bracket search scale well with long bracket lists, with the same rates and the same missing-rate error.

Once `TryGetValue` has found the brackets for a key, the present code enumerates them in ascending order and returns the first row whose key is at or above `quantity`. The answer is right, but the work grows with the position of the bracket, and a quantity above every bracket visits them all before the exception. The `foreach` also allocates an enumerator on each lookup, because `SortedList` hands it out through an interface. The rhode island and california calculators build on this class, and a calculation asks for both new and credit fees, so this lookup probably runs several times per vehicle.

The list is already sorted, so the order that makes the first match correct also permits a binary search. `IndexOfKey` looks tempting, but it only finds exact keys and returns -1 otherwise, which loses the position of the next bracket up. I therefore want a small lower-bound search over `brackets.Keys`, then a read of `brackets.Values` at the same index. Both are indexed views of the list, so neither copies it. Changing the table's structure would touch the loading code for no further gain.

Take twenty brackets from 4000 to 80000 in steps of 4000. For 78500 the present loop compares twenty keys before it returns the 80000 row. The new search looks at 44000, 64000, 76000 and 80000, and lands on index 19, the same row. For 80001 the present loop runs out and reaches the throw; the new search returns 20, which equals `Count`, so it reaches the same throw with the same message.

The comparison stays `>=`, so a quantity equal to a bracket still belongs to that bracket and not the next. Tests should pin down a quantity below the first bracket, one exactly on a bracket, one just above it, one equal to the last and one beyond the last, plus a key with a single bracket, where an off-by-one would show first.

@@ -38,9 +38,11 @@
         {
             SortedList<int, double> brackets;
             if (rates.Value.TryGetValue(rateKey(jurisdiction, feeType, vehicleType, axles, carrierType, commodityClass, rateCode, feeComputationDate, months, flag), out brackets))
-                foreach (KeyValuePair<int, double> row in brackets)
-                    if (row.Key >= quantity)
-                        return row.Value;
+            {
+                int index = bracketIndex(brackets.Keys, quantity);
+                if (index < brackets.Count)
+                    return brackets.Values[index];
+            }
             throw new KeyNotFoundException("No fee rate in " + RATE_TABLE + " for " + string.Join("|", jurisdiction, feeType, vehicleType, axles, carrierType, commodityClass, rateCode, feeComputationDate, quantity, months, flag));
         }
 
@@ -76,6 +78,24 @@
             return string.Join("|", jurisdiction, feeType, vehicleType, axles, carrierType, commodityClass, rateCode, feeComputationDate, months, flag);
         }
 
+        /// <summary>
+        /// The index of the smallest bracket at or above the quantity, or the count if there is none.
+        /// </summary>
+        private static int bracketIndex(IList<int> brackets, int quantity)
+        {
+            int low = 0;
+            int high = brackets.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (brackets[middle] >= quantity)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
         private static Dictionary<string, SortedList<int, double>> readRates()
         {
             var table = new Dictionary<string, SortedList<int, double>>(StringComparer.OrdinalIgnoreCase);
